The multi-unit page lets a goods be tied to a larger packaging above it and a smaller one below it, but the tests follow only the upper side through to a saved link. The lower side is ticked just to provoke refusals, and never with a ratio of 0. Please cover it as fully: linking an existing smaller goods, changing the ratio, removing the link, and a goods linked on both sides at once. Reopened pages should be checked for the saved ratio, and accepting the equal-units question should be shown to save the link. Existing checks must all stay.

The multi-unit page has two mirrored halves, one whose control names end in 上级商品 and one whose names end in 下级商品. The present tests treat them very unevenly. The upper half is ticked, saved, reopened, given a new ratio and unticked, with the link rows read back. The lower half is ticked in the refusal test, where its ratio is "x" and then "2", and from there it leads only to message boxes. Nothing that the lower half stores is pinned by those lines.

That matters because mirrored halves are easy to get wrong. If the form writes 上级ID and 下级ID the wrong way round when the lower half is saved, or forgets to load that half when the page opens, the upper-half checks stay green. The link row has a direction, so a swapped pair means that a can contains twenty-four cartons. I want a test that names both IDs and the ratio for a link saved from the lower half.

The second gap is smaller but concrete. On the lower half the only bad ratio the refusal test types is "x". Suppose the form rejected text that is not a number but let a numeric zero through on that side. Under the present lines the "x" step still gets its 请输入商品拆分比例！ box and the test passes. With "0" typed first, the same form does not give that answer, and the test fails at that step. I put the zero before the "x", in the same state of the form, so the later steps start from where they start today.

The third gap is in what a reopened page is checked for. The present lines look at the tick and at the selected parent, but not at the ratio shown. A page that came up with an empty or stale ratio would pass, because the very next step types "10" over it. After the first save the ratio should read 12, and after the change it should read 10 when the page opens for the last time. Both are cheap to check where the page is already open.

The fourth gap is the equal-units question. The test answers it with Cancel and shows that nothing is stored. It does not show that the other answer works, so a form that asked and then dropped the save either way would pass. The goods and its parent there both have the unit 袋, which is exactly the situation needed. I can reopen the form once the empty result is checked, make the same choice, answer OK, and expect one link with ratio 5.

For the shape of the code, I could repeat the three lookups for each half in every new case. That is the style of the present lines, but with two halves and several reopenings it becomes a wall of nearly equal lines in which a 上 typed for a 下 goes unnoticed. Since the names differ only in their ending, a helper that takes the side as an option fits better. FillSide ticks a side, picks a goods and types a ratio. AssertSide checks the same three controls on a page that has loaded. Two constants, ParentSide and ChildSide, hold the endings.

I keep the stepwise lines of the refusal test as they are, apart from the zero. They change one control at a time on purpose, and folding them into FillSide would set three controls where the case is about one. The helper is for the cases where a whole side is filled in at once.

The ratio on a reopened page needs care. The box holds text, and I do not know whether a stored 12 is shown as "12" or "12.00". Comparing strings would pin a format that nobody is asking about. AssertSide therefore converts the text to a decimal, and 12 and 12.00 compare equal. An empty box makes the conversion throw, which fails the test, and that is the right outcome for a ticked side without a ratio.

For the stored rows I add AssertLink, which picks the one row with the given parent and child out of Links and compares its ratio. On its own it would not notice an extra row, so each use is paired with a check on how many rows the goods has. With both sides linked the count is two and the order of the rows is not something I want to depend on, which is why the helper selects by IDs and not by position.

The first new case uses a carton with spec 24*330ml and unit 箱 and a can with spec 330ml and unit 罐, both under one name. Filling the lower side with the can and "24" should leave a single row with the carton as 上级ID, the can as 下级ID and 24 as ratio. I also read the can back and expect its name, unit and spec untouched, because picking an existing goods should not rewrite it. Opening the can itself should show the carton on its upper side with 24, since it is the same row seen from the other end.

After that the ratio becomes 12 and the row must still be single, then the side is unticked and no row may remain. The can must still exist at the end. Removing a link is not removing a goods, and a careless delete on the lower side would be far more harmful than a stale row.

The second new case puts a box between a carton and a single pen: the carton above with 10, the pen below with 12. Two rows are expected, and the reopened page must show each goods on its own side with its own ratio. Then only the upper side is unticked. The row to the pen with 12 has to survive, and the next opening must show the upper side unticked and the lower one intact. Using different ratios means that a mix-up between the sides cannot cancel out.

I give the goods in these cases different units and specs so that the equal-units question should not appear, and I use names of their own so they do not meet the goods of the other tests. Sharing one name within a case follows what the refusal test does; the selectors probably offer goods by name, and I stay on that safe side. I only use control names that already occur here. Creating a brand new smaller goods from typed fields would need further names on the lower half, which have to be checked against the form first, so I leave that out.

Two comments need attention. The one at the Cancel step speaks of the final query, which stops being the final one once the OK answer follows it, so it has to say when the query runs. The header should also tell a reader what a side is. No existing expectation goes away: the tick and the selected parent are still compared, now together with the ratio. What remains to be confirmed by running the tests against the database is that the form really treats its lower half as these cases expect; if it does not, that is a finding about the form and not a reason to soften the case.

@@ -4,7 +4,8 @@
  * clicks btn_Ok while Ui.Answer answers each message box in turn. ChoosePicture fills the
  * open-file dialog from a timer, because the click that opens it does not return until it closes.
  * Links reads back every link row in which the goods is parent or child, and the tests check those
- * rows, the stored picture and the registry values the picture window writes.
+ * rows, the stored picture and the registry values the picture window writes. FillSide and
+ * AssertSide work on one side of the multi-unit page, ParentSide or ChildSide.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -65,6 +66,40 @@
             // The condition is built by concatenating the integer ID and returns links in which
             // the goods is 上级ID or 下级ID.
             return biz_GoodsBili.Query_osByCond("上级ID=" + goodsId + " or 下级ID=" + goodsId).objs;
+        }
+
+        // The endings of the control names on the two sides of the multi-unit page.
+        private const string ParentSide = "上级商品";
+        private const string ChildSide = "下级商品";
+
+        /// <summary>
+        /// Ticks one side of the multi-unit page, picks an existing goods there and types the ratio.
+        /// </summary>
+        private static void FillSide(Form frm, string side, int goodsId, string ratio)
+        {
+            Ui.Find<CheckBox>(frm, "chk_设置" + side).Checked = true;
+            Ui.Find<ComboBox>(frm, "cb_选择" + side).SelectedValue = goodsId;
+            Ui.Find<TextBox>(frm, "txt_换算比例_" + side).Text = ratio;
+        }
+
+        /// <summary>
+        /// Checks that one side of the multi-unit page is ticked and shows the goods and the ratio.
+        /// </summary>
+        private static void AssertSide(Form frm, string side, int goodsId, decimal ratio)
+        {
+            Assert.True(Ui.Find<CheckBox>(frm, "chk_设置" + side).Checked);
+            Assert.Equal(goodsId, System.Convert.ToInt32(Ui.Find<ComboBox>(frm, "cb_选择" + side).SelectedValue));
+            // Compared as a number, so that 12 and 12.00 are the same ratio.
+            Assert.Equal(ratio, System.Convert.ToDecimal(Ui.Find<TextBox>(frm, "txt_换算比例_" + side).Text));
+        }
+
+        /// <summary>
+        /// Checks that the goods has exactly one link with this parent and child, and its ratio.
+        /// </summary>
+        private static void AssertLink(int goodsId, int parentId, int childId, decimal ratio)
+        {
+            o_GoodsBili link = Links(goodsId).Single(l => l.上级ID == parentId && l.下级ID == childId);
+            Assert.Equal(ratio, link.拆分比例);
         }
 
         /// <summary>
@@ -183,8 +218,8 @@
 
             using (FrmD_InputGoods frm = Edit(g, 2))
             {
-                Assert.True(Ui.Find<CheckBox>(frm, "chk_设置上级商品").Checked);
-                Assert.Equal(box.商品ID, System.Convert.ToInt32(Ui.Find<ComboBox>(frm, "cb_选择上级商品").SelectedValue));
+                AssertSide(frm, ParentSide, System.Convert.ToInt32(box.商品ID), 12m);
+                Assert.False(Ui.Find<CheckBox>(frm, "chk_设置下级商品").Checked);
                 // Reopening shows the link ticked with the new parent selected. A ratio of 10 then
                 // updates the same single link row.
                 Ui.Find<TextBox>(frm, "txt_换算比例_上级商品").Text = "10";
@@ -195,12 +230,96 @@
 
             using (FrmD_InputGoods frm = Edit(g, 2))
             {
+                AssertSide(frm, ParentSide, System.Convert.ToInt32(box.商品ID), 10m);
                 // Unticking and saving removes the link, leaving none for the goods.
                 Ui.Find<CheckBox>(frm, "chk_设置上级商品").Checked = false;
                 Ok(frm);
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
             Assert.Empty(Links(g));
+        }
+
+        [Fact]
+        public void An_existing_smaller_goods_is_linked_as_child_then_the_link_is_changed_and_removed()
+        {
+            Db.Connect();
+            int g = NewGoods("多单位丙", "24*330ml", "箱");
+            int small = NewGoods("多单位丙", "330ml", "罐");
+            using (FrmD_InputGoods frm = Edit(g, 2))
+            {
+                Assert.False(Ui.Find<CheckBox>(frm, "chk_设置下级商品").Checked);
+                FillSide(frm, ChildSide, small, "24");
+                Ok(frm);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            // The edited goods is the parent this time, and the picked goods keeps its own data.
+            Assert.Single(Links(g));
+            AssertLink(g, g, small, 24m);
+            o_Goods picked = biz_Goods.Query_oByID(small.ToString());
+            Assert.Equal(new object[] { "多单位丙", "罐", "330ml" }, new object[] { picked.品名, picked.单位, picked.规格 });
+
+            // Seen from the smaller goods, the same link is on the parent side.
+            using (FrmD_InputGoods frm = Edit(small, 2))
+            {
+                AssertSide(frm, ParentSide, g, 24m);
+            }
+
+            using (FrmD_InputGoods frm = Edit(g, 2))
+            {
+                AssertSide(frm, ChildSide, small, 24m);
+                Ui.Find<TextBox>(frm, "txt_换算比例_下级商品").Text = "12";
+                Ok(frm);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Single(Links(g));
+            AssertLink(g, g, small, 12m);
+
+            using (FrmD_InputGoods frm = Edit(g, 2))
+            {
+                Ui.Find<CheckBox>(frm, "chk_设置下级商品").Checked = false;
+                Ok(frm);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            // Only the link goes, the smaller goods itself stays.
+            Assert.Empty(Links(g));
+            Assert.NotNull(biz_Goods.Query_oByID(small.ToString()));
+        }
+
+        [Fact]
+        public void A_goods_is_linked_on_both_sides_at_once_and_removing_the_parent_keeps_the_child()
+        {
+            Db.Connect();
+            int g = NewGoods("多单位丁", "12支装", "盒");
+            int big = NewGoods("多单位丁", "10盒装", "箱");
+            int small = NewGoods("多单位丁", "0.5mm", "支");
+            using (FrmD_InputGoods frm = Edit(g, 2))
+            {
+                FillSide(frm, ParentSide, big, "10");
+                FillSide(frm, ChildSide, small, "12");
+                Ok(frm);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Equal(2, Links(g).Length);
+            AssertLink(g, big, g, 10m);
+            AssertLink(g, g, small, 12m);
+
+            using (FrmD_InputGoods frm = Edit(g, 2))
+            {
+                // The ratios differ, so a mix-up between the two sides would show here.
+                AssertSide(frm, ParentSide, big, 10m);
+                AssertSide(frm, ChildSide, small, 12m);
+                Ui.Find<CheckBox>(frm, "chk_设置上级商品").Checked = false;
+                Ok(frm);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Single(Links(g));
+            AssertLink(g, g, small, 12m);
+
+            using (FrmD_InputGoods frm = Edit(g, 2))
+            {
+                Assert.False(Ui.Find<CheckBox>(frm, "chk_设置上级商品").Checked);
+                AssertSide(frm, ChildSide, small, 12m);
+            }
         }
 
         [Fact]
@@ -226,6 +345,8 @@
 
                 Ui.Find<TextBox>(frm, "txt_换算比例_上级商品").Text = "5";
                 Ui.Find<CheckBox>(frm, "chk_设置下级商品").Checked = true;
+                Ui.Find<TextBox>(frm, "txt_换算比例_下级商品").Text = "0";
+                Assert.Contains("请输入商品拆分比例！", Ok(frm, "OK").Single());
                 Ui.Find<TextBox>(frm, "txt_换算比例_下级商品").Text = "x";
                 Assert.Contains("请输入商品拆分比例！", Ok(frm, "OK").Single());
                 // Choosing the same goods as both parent and child is refused.
@@ -239,11 +360,21 @@
 
                 Ui.Find<ComboBox>(frm, "cb_选择上级商品").SelectedValue = other;
                 // other has the unit 袋 like g, so saving asks whether to continue. Cancel leaves
-                // the dialog open, and the final query shows no link was stored.
+                // the dialog open, and the query after the form closes shows no link was stored.
                 Assert.Contains("【单位、】相同,是否继续保存?", Ok(frm, "Cancel").Single());
                 Assert.NotEqual(DialogResult.OK, frm.DialogResult);
             }
             Assert.Empty(biz_GoodsBili.Query_osByCond("下级ID=" + g).objs);
+
+            using (FrmD_InputGoods frm = Edit(g, 2))
+            {
+                // The same choice answered with OK goes on and stores the link.
+                FillSide(frm, ParentSide, other, "5");
+                Assert.Contains("【单位、】相同,是否继续保存?", Ok(frm, "OK").Single());
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Single(Links(g));
+            AssertLink(g, other, g, 5m);
         }
     }
 }
